A draft sort index set on a selection has no way back. If a caller sets one and then decides against it, the draft stays, and the next accept moves the selection to a position nobody wants any more. Callers need to be able to tell that a draft is outstanding and to drop it, leaving the current order alone. Setting and accepting a draft must work as today.

The sort index on ISelection moves in two steps. SetDraftExplicitSortIndex records a value, and only AcceptDraftExplicitSortIndex carries it into the sort data, so ExplicitSortIndex and DraftExplicitSortIndex can differ in between. The contract covers going forward only. It does not say what a caller should do with a draft it no longer wants, and the comment on accept speaks of "draft sort data" in general, although Selection implements it by assigning the draft index to the explicit one. An abandoned draft therefore stays until some later accept picks it up.

Take a selection with both indexes at 2. A caller sets the draft to 5 and then gives up, so the pair is 2 and 5. If another piece of code later accepts without setting its own draft, the explicit index becomes 5. With a discard step, the pair goes from 2 and 5 back to 2 and 2, and the same later accept leaves the selection at 2. If nothing is pending, say 3 and 3, the discard does nothing at all.

A caller could already write the current index back as the draft by hand, but that trick is easy to miss and reads oddly at the call site. Putting new members on the interface would name it properly, yet every implementer would then have to supply them, and Selection is one of them. Extension methods next to the interface avoid that: both operations follow entirely from ExplicitSortIndex, DraftExplicitSortIndex and SetDraftExplicitSortIndex, so no implementation has to change. I prefer this to making accept smarter, because accept cannot know whether a draft is stale, and UserCategory relies on a set followed directly by an accept.

I define pending as the two indexes being different. The consequence is that a draft set to the value already in force does not count as pending, which is harmless, since accepting it would change nothing. The discard checks this first and touches the setter only when there is something to undo. It also does not recover an earlier draft: after drafts of 5 and then 7 over an explicit 2, it returns to 2. I assume the setter in Selection merely stores the value, which is probably so but should be checked. The comments on the two existing methods need to point to the discard and state plainly that accept applies whatever draft is current, however long ago it was set.

A test should set a draft over a different explicit index, see it reported as pending, discard it, and then accept, expecting the explicit index to be unchanged. A second case should discard with equal indexes and verify that the setter is not called. A third should keep the ordinary path honest: set, accept, and find the new index in force with nothing pending.

@@ -38,11 +38,13 @@
 		/// <summary>
 		/// A draft index set here reaches the sort data only when AcceptDraftExplicitSortIndex
 		/// runs, so ExplicitSortIndex and DraftExplicitSortIndex can differ in between.
+		/// A draft that is no longer wanted must be dropped with DiscardDraftExplicitSortIndex,
+		/// otherwise the next accept still applies it.
 		/// </summary>
 		void SetDraftExplicitSortIndex(int index);
 		/// <summary>
-		/// Accepts the draft sort data and applies it
-		/// back to the sort data.
+		/// Applies the current draft index to the sort data, however long ago that draft
+		/// was set.
 		/// </summary>
 		void AcceptDraftExplicitSortIndex();
 		int InstanceId { get; }
@@ -75,4 +77,30 @@
 		bool LockedChanged { get; }
 		int ChildControlDisplayState { get; }
 	}
+
+	/// <summary>
+	/// Completes the draft handling of the explicit sort index for every ISelection.
+	/// </summary>
+	public static class SelectionDraftSortExtensions
+	{
+		/// <summary>
+		/// True while accepting the draft would change the explicit sort index.
+		/// </summary>
+		public static bool HasPendingSortIndex(this ISelection selection)
+		{
+			return selection.DraftExplicitSortIndex != selection.ExplicitSortIndex;
+		}
+
+		/// <summary>
+		/// Drops a pending draft by setting it back to the explicit sort index, so that a
+		/// later accept does not move the selection. Does nothing when no draft is pending.
+		/// </summary>
+		public static void DiscardDraftExplicitSortIndex(this ISelection selection)
+		{
+			if (selection.HasPendingSortIndex())
+			{
+				selection.SetDraftExplicitSortIndex(selection.ExplicitSortIndex);
+			}
+		}
+	}
 }
